The VPN panel shows the public address and the address assigned inside the tunnel, but there is no way to copy either of them. Users who need an address for support or firewall setup have to retype it. The panel should offer a copy action for each address. Placeholder texts such as "-" or the not-connected message should never end up on the clipboard.

The panel exposes two display strings, ActualIpAddress and PrivateIpAddress, and a set of lazily cached DelegateCommand properties for the panel's actions. None of those commands deals with the addresses themselves. The only way to reuse an address today is to read it off the screen. For an IPv6 interface address in particular, that is error-prone.

The PrivateIpAddress getter does not always return a real address. When IsConnected is false it returns the "NotConnected" translation. When the state is connected but the stored value is still that text, it returns "-". The setter also turns an empty driver result into "-". ActualIpAddress has no such normalisation, so whatever GetSystemIPAddress hands back, including an empty string, is what the panel holds. A copy action therefore has to screen out placeholders instead of blindly copying the property value.

I follow the existing command pattern: two private nullable fields next to the other command fields, and two properties built with the same `??` caching as CloseVPNCommand and OpenServerLocationsCommand. Both commands delegate to one private helper in the Utils region. I read the public getters rather than the backing fields on purpose. That way the copied text is exactly what the binding displays, and the connected/not-connected logic in the PrivateIpAddress getter is reused rather than duplicated. The helper returns early for null or whitespace, for "-", and for the "NotConnected" text. It then calls Clipboard.SetText from System.Windows, which the file already imports, so no new import is needed.

Clipboard.SetText can throw an ExternalException (in practice a COMException) when another process briefly holds the clipboard open. An unhandled exception from a command invoked by a button would take down the UI thread's dispatcher. So I catch that exception type, fully qualified to avoid touching the usings, and skip the copy silently. That matches how little the panel reports elsewhere. I leave CanExecute alone. Raising CanExecuteChanged on every address or state change would mean touching several handlers for little gain, and a no-op on a placeholder is harmless. The commands run from UI bindings, so the STA requirement of the clipboard is met.

With the VPN connected and OnPrivateIpAddressChanged having delivered "10.8.0.2", CopyPrivateIpAddressCommand places "10.8.0.2" on the clipboard. While connecting, the getter yields the "NotConnected" text and the command does nothing. Right after Connected, before the address event arrives, the getter yields "-" and again nothing is copied. If ActualIpAddress is an empty string from the service, the actual-address command does nothing as well. A test should cover these three cases for the private address, plus a normal actual address being copied unchanged. Nothing existing changes: no property, handler or navigation behaviour is altered, and the new commands are purely additive.

@@ -48,6 +48,8 @@
         private DelegateCommand _bypassRulesCommand = null;
         private DelegateCommand _openVPNSettingsCommand = null;
         private DelegateCommand _openServerLocationsCommand = null;
+        private DelegateCommand _copyActualIpAddressCommand = null;
+        private DelegateCommand _copyPrivateIpAddressCommand = null;
         private CityModel _exitServer = null;
         private CityModel _entryServer = null;
         private Point _exitServerLocation;
@@ -349,8 +351,37 @@
         public DelegateCommand OpenServerLocationsCommand =>
             _openServerLocationsCommand ?? (_openServerLocationsCommand = new DelegateCommand(OpenServerLocations));
 
+        /// <summary>
+        /// Both copy commands put the address exactly as the panel displays it on the clipboard.
+        /// Placeholders ("-" or the "NotConnected" text) are never copied.
+        /// </summary>
+        public DelegateCommand CopyActualIpAddressCommand =>
+            _copyActualIpAddressCommand ?? (_copyActualIpAddressCommand = new DelegateCommand(() => CopyAddressToClipboard(ActualIpAddress)));
+
+        public DelegateCommand CopyPrivateIpAddressCommand =>
+            _copyPrivateIpAddressCommand ?? (_copyPrivateIpAddressCommand = new DelegateCommand(() => CopyAddressToClipboard(PrivateIpAddress)));
+
 
         #region Utils
+
+        private void CopyAddressToClipboard(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress) ||
+                ipAddress == "-" ||
+                string.Equals(ipAddress, TranslationService.GetValue("NotConnected")))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ipAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held open by another process; the copy is simply skipped.
+            }
+        }
 
         private void ExecuteCloseVPNCommand()
         {
